A received task button that is not green cannot have its own look. It always takes the second resource key, the one a green task outside the hour box uses, and a received hour-box task gets it too, so the two situations look alike. Allow the converter parameter to carry an optional fourth key for received tasks and an optional fifth for received hour-box tasks. If the fifth finds nothing, use the fourth; if that finds nothing, use the second. Parameters with three keys must give what they give today, and green tasks must not change.

The converter turns three flags into a resource lookup on the bound element, with the keys taken by position from a comma-separated parameter. When the task is not green, the received flag is tested first and returns the resource under strResource[1]. The comment above the branches says that green outside the hour box gives that same key. One key therefore serves two different situations, and a page author cannot separate them, because changing the second key changes both at once.

The hour-box flag is lost as well. Since the received test comes before the hour-box test, a received hour-box task never reaches the line that uses strResource[0]. The comment describes this openly, so the order looks deliberate and I leave it alone. What is missing is a way for the parameter to say that received, and received inside the hour box, deserve resources of their own.

I extend the parameter by position instead of adding another bound value or a second converter. The flags needed are already parsed; only the vocabulary of keys is too small. Appending at the end keeps the meaning of the first three positions, so existing markup need not be touched. Reordering the keys, or moving to named pairs such as state and key, would read better in isolation but would force every parameter to be rewritten for no gain in what can be expressed.

The received branch hands over to a small helper, FindReceivedResource, because it now has a search order and not a single key. The helper starts at the fifth key for an hour-box task and at the fourth for any other, limits that start to the last key present, and walks down to the fourth. The first lookup that returns something wins. If none does, it looks up keys[1], which is the key this branch uses now. Two named constants hold the new positions, so the loop bounds explain themselves.

Take the parameter "A,B,C,D,E" with a task that is not green, is received and belongs to the hour box. At present the branch looks up B and ignores the rest. With the new lines the search starts at index 4 and returns the resource under E. If E is not defined for that element, it goes on to D, and then to B. The same parameter with the hour-box flag off starts at index 3, so it returns D and never considers E.

Now take "A,B,C" with the same flags. The array has length 3, so the start is limited to index 2, which is below the fourth position; the loop body does not run and the result is B, as it is today. With "A,B,C,D" the hour-box task starts at index 3 and gets D. A trailing comma, as in "A,B,C,", leaves an empty fourth key, which should find nothing and so also ends at B. Keys are used exactly as split, without trimming, to match how the other positions in this branch are looked up.

Two consequences deserve attention. A parameter that already carries more than three keys has the extra ones ignored by this branch today, and they would now take effect for received tasks; I think such parameters are unlikely, but the markup should be checked. Also, a misspelt received key falls back quietly to the second resource instead of leaving the button without one. I prefer that, since a theme may define only some of the resources, and a usable button is better than an unstyled one.

A test should use an element with its own resource dictionary and pin the received cases: five keys with the hour-box flag on and off, four keys with it on, three keys with it on and off, and a fifth key that is not defined. It should also hold green with received set, to show that the new keys never reach a green task, and a task that is neither green nor received, which still gives the first or third key depending on the hour-box flag. The file header and the comment over the branches both describe the key list, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Chooses one of three resources for a task button from three flags. The lookup goes through the
- * first bound value as a FrameworkElement, and the comma-separated converter parameter supplies
- * the keys in order; failures are logged and yield null.
+ * Chooses a resource for a task button from three flags. The lookup goes through the first bound
+ * value as a FrameworkElement, and the comma-separated converter parameter supplies the keys in
+ * order: three required ones, then optionally one for received tasks and one for received
+ * hour-box tasks. Failures are logged and yield null.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
     private static readonly Lazy<CompSwitchTaskButtonStyle> Lazy = new Lazy<CompSwitchTaskButtonStyle>(() => new CompSwitchTaskButtonStyle());
 
     public static CompSwitchTaskButtonStyle Instance => Lazy.Value;
+
+    // Positions of the optional keys in the converter parameter. They apply only to received
+    // tasks that are not green.
+    private const int ReceivedKeyIndex = 3;
+    private const int ReceivedHourBoxKeyIndex = 4;
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -37,10 +43,11 @@
             // logs it and returns null.
             bool.TryParse(values[3].ToString(), out var isReceived);
 
-            // With parameter "A,B,C": green and hour-box gives A, and green otherwise gives B.
-            // When not green, received gives B before the hour-box check, so a received hour-box
-            // task also gets B. Not green, not received and hour-box gives A; everything else
-            // gives C.
+            // With parameter "A,B,C,D,E": green and hour-box gives A, and green otherwise gives B.
+            // When not green, received is checked before hour-box: a received hour-box task gets E,
+            // any other received task gets D. Where E finds nothing D is used, and where D finds
+            // nothing B is used, so with only "A,B,C" both get B. Not green, not received and
+            // hour-box gives A; everything else gives C.
             if (isGreen)
             {
                 if (isHourBoxTask)
@@ -51,7 +58,7 @@
             else
             {
                 if (isReceived)
-                    return targetElement.TryFindResource(strResource[1]);
+                    return FindReceivedResource(targetElement, strResource, isHourBoxTask);
                 if (isHourBoxTask)
                     return targetElement.TryFindResource(strResource[0]);
                 return targetElement.TryFindResource(strResource[2]);
@@ -64,6 +71,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the resource for a received task that is not green. An hour-box task tries the
+    /// received hour-box key first; then the received key is tried, and last the second key.
+    /// Optional keys that are absent or resolve to nothing are passed over.
+    /// </summary>
+    private static object FindReceivedResource(FrameworkElement targetElement, string[] keys, bool isHourBoxTask)
+    {
+        var startIndex = Math.Min(isHourBoxTask ? ReceivedHourBoxKeyIndex : ReceivedKeyIndex, keys.Length - 1);
+        for (var index = startIndex; index >= ReceivedKeyIndex; index--)
+        {
+            var resource = targetElement.TryFindResource(keys[index]);
+            if (resource != null)
+                return resource;
+        }
+
+        return targetElement.TryFindResource(keys[1]);
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         return null;
